When a delay is recorded, the reason picker always opens with nothing selected. The user has to open it and choose a reason even when the list holds only one, and even when the calling page already knows which reason applies. Until that choice is made, Save stays disabled. The page should accept an optional reason code from the caller and start with that reason selected. With no code, it should select the single reason when there is only one. Existing callers must keep working unchanged, and the user can still pick a different reason.

Today the "OnAppearing" branch of DoProcessing fills SelectReason from the reasons list, adding each Text in order. It does this only while the picker is still empty. Nothing ever sets SelectedIndex, so it stays -1 until the user touches the picker. DurationEntry_TextChanged enables Save only when the duration text is non-empty and SelectedIndex is not -1. So a user who types a duration first sees Save stay grey until a reason is also picked. If they press Save with no reason, Save shows only ReasonErrorLabel.

Take a list with one entry, Text "Patient not ready" and Value "PNR", which is exactly what the test builds. Typing "15" today leaves Save disabled, because SelectedIndex is -1. After the change, the picker opens on index 0. Typing "15" enables Save, and saving sends "PNR" with "15".

Now take two reasons where the caller passes the code of the second one. The picker starts on index 1. Because the items are added in list order, reasons[SelectReason.SelectedIndex].Value on save still resolves to that same code.

The constructor gains a third parameter, an optional string defaulting to null, which is stored in a field. The three detail pages and the test call the two-argument form, so they compile and behave as before. The only visible difference for them is the single-reason auto-selection.

I match against Value rather than Text. The code is what the caller's data and the server deal in, while the display text could change. If several entries share a code, the first match wins, which follows the same list order the picker's items are added in. When the code is null, empty or unmatched, I fall back to the single-entry rule. Otherwise I return -1, which leaves the picker blank exactly as today.

The selection happens inside the existing "only while the picker is empty" block, right after the items are added, and nowhere else. OnAppearing runs on every return to the page. Re-applying the default there would overwrite a reason the user had already changed.

When the offline check short-circuits OnAppearing, the picker is not filled and no preselection happens. On a later appearance it fills and selects together, so the two never get out of step. Alongside the selection I hide ReasonErrorLabel. The label can only have been raised by Save with no reason, which this state rules out, so a stale error never sits next to a chosen reason.

I considered simply setting SelectedIndex to 0 whenever the list is non-empty. That would quietly pick an arbitrary reason on multi-reason jobs, and the reason is data the server keeps. So the default applies only when it is unambiguous or explicitly requested.

Programmatic selection does not raise SelectReason_Unfocused, so that handler does not help here. The duration entry is probably empty when the page first appears, so Save starts disabled as it does now. The first keystroke then goes through DurationEntry_TextChanged, which sees the selected index and enables Save. No change to the button logic is needed.

I keep the lookup in a small private method next to OnAppearing so the fill loop stays readable. I also extend the header comment so it describes the starting selection.

Tests should pin down several cases:
- A single-reason list starts on index 0.
- A multi-reason list with no code starts at -1.
- A matching code selects its index.
- An unmatched code on a multi-reason list stays at -1.
- Changing the selection and appearing again keeps the user's choice.

@@ -5,7 +5,8 @@
  * alerts, a return to login or the fading no-connection banner. The reasons list passed in both
  * fills the picker, by Text, and supplies the Value sent on save, matched by the picker's selected
  * index. The text-change and unfocus handlers enable Save only when both a reason and a duration
- * are present.
+ * are present. The picker starts on the reason whose Value the caller passes, or on the only
+ * reason when the list holds just one; the user can still choose another.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,20 @@
         /// into it on save; reordering or filtering either side alone would send the wrong reason.
         /// </summary>
         private List<ReasonItem> reasons;
-
-        public JobDelay(long jobWkFlowNbr, List<ReasonItem> reasonslist)
+        /// <summary>
+        /// Value of the reason to select when the picker is first filled; null leaves the choice
+        /// to the user unless the list holds a single reason.
+        /// </summary>
+        private string initialReasonValue;
+
+        public JobDelay(long jobWkFlowNbr, List<ReasonItem> reasonslist, string preselectedReasonValue = null)
         {
             InitializeComponent();
             jobDelayViewModel = new JobDelayViewModel();
             BindingContext = jobDelayViewModel;
             wkFlowNbr = jobWkFlowNbr;
             reasons = reasonslist;
+            initialReasonValue = preselectedReasonValue;
         }
 
         /// <summary>
@@ -72,6 +79,14 @@
                             foreach (ReasonItem reason in reasons)
                             {
                                 SelectReason.Items.Add(reason.Text);
+                            }
+                            // The starting reason is applied only on this first fill, so a choice
+                            // the user has made is not overwritten when the page appears again.
+                            int initialIndex = FindInitialReasonIndex();
+                            if (initialIndex != -1)
+                            {
+                                SelectReason.SelectedIndex = initialIndex;
+                                ReasonErrorLabel.IsVisible = false;
                             }
                         }
 
@@ -163,6 +178,29 @@
         }
 
         /// <summary>
+        /// Index into reasons of the entry to select first: the first one whose Value matches
+        /// initialReasonValue, else the only entry when the list holds one, else -1.
+        /// </summary>
+        private int FindInitialReasonIndex()
+        {
+            if (!string.IsNullOrEmpty(initialReasonValue))
+            {
+                for (int i = 0; i < reasons.Count; i++)
+                {
+                    if (reasons[i].Value == initialReasonValue)
+                    {
+                        return i;
+                    }
+                }
+            }
+            if (reasons.Count == 1)
+            {
+                return 0;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// An async void override; exceptions thrown inside DoProcessing are caught there rather
         /// than here.
         /// </summary>
